The map and Warpedia tests each follow a single path and leave several promises untested. Only the second beam entry's details are checked. Escaping from the Warpedia index with no page open, and reopening the Warpedia afterwards, are never tested. Of the open markers, only mission 0's list is opened. The map is only nudged one way. A saved stage win is only checked through the data model, never on the map the player sees after a restart.

The suite should cover these cases, so that a wrong mission, wrong details or lost stars after a restart fail a test.

The Warpedia test opens page 5 and gathers the WarpediaItem entries under `W.beamGrid`. It asserts there are two. It then clicks only `entries[1]` and checks that `W.beamdLabel[0]` reads "Beam 1" and `W.beamdLabel[2]` holds `W.beamGun[1].description`. Entry 0 is never clicked. If entries were wired to the wrong gun index, for example every entry showing the last gun's description, the test would still pass because it only looks at the last one. I want every entry checked against its own gun, with an Escape after each click. That also shows the details panel closes cleanly and can be reopened from the same page, which the current test never does.

The Escape chain in the existing test always goes details, then page 5, then index, then title. It never starts from the bare index. That is the path a player takes who opens the Warpedia and changes their mind. So I add a test that opens the Warpedia and asserts `W.pages[0]` is active. It escapes with the same 0.3 seconds the existing last step uses, then asserts the index is hidden and `ui.uiState` is `UIState.title`. It then reopens the Warpedia and opens page 5 again. A second opening that still starts at the index and still lists two beam guns guards against state left over from the first visit.

On the map, `MapShowsMissionStatesAndOpensUnlockedStages` seeds "Mission0" as Done and "Mission1" as Current. It opens the map and clicks `markers[3]`, which is locked, and then `markers[0]`. It checks the list opens with `M.missionNo` reading "01". The file's own comments say missions 0 to 2 are free and that the list is numbered from 01 for mission 0. Yet the Current marker and the plain Unlock marker are never clicked. A marker that opened mission 0's list no matter which was clicked would pass today. I want each of the three open markers to open its own list, "01", "02" and "03". A Theory with three InlineData rows keeps that compact, and Xunit is already imported.

In each row I also assert the marker's state is not `MissionState.Lock` and that its `lockSprite` is hidden. The existing test checks the hidden lock only for marker 1. For marker 0, which is Done, I expect the lock to be hidden as well, probably because done and locked are shown by different sprites. After the list is open, I click the locked `markers[3]` and assert `M.missionNo` is unchanged. The current comment promises that clicking a locked marker does nothing, but that was only checked while no list was open. A locked click that silently switched the open list would break that promise.

Seeding the save and opening the map now appears in more than one place. It is three steps each time: `Play.UI.AccessGalaxyMap()`, `Host.Run(1f)`, then collecting the MissionObject components under `M.Map`. I make these one static helper that returns the markers. The existing map test uses it too, so every map test waits the same second before reading markers. That is purely a refactor of that test. Its assertions stay exactly as they are.

I considered a per-row `[Fact]` instead of a Theory, or a loop inside one Fact. A loop would need a way to close the list between clicks. The file only shows Escape closing the whole map to the title, and I don't want to rest the test on an unproven Escape from the mission list. A Theory gives each row a fresh `Play.Title()`, so the rows are independent and a failure names the mission.

For scrolling, `MapScrollsAndEscapeCloses` says Nav "shifts it by exactly its argument". It only tries `Nav(-1)`. A Nav that clamped or ignored positive values, or moved by a fixed step regardless of sign, would pass. Starting near -300, `Nav(-1)` moves x from, say, -300.4 to -301.4, and the existing assertion checks that. `Nav(1)` should return it to -300.4, and a second `Nav(1)` should give -299.4. The map sits about 290 or more units from the right edge at 0, so neither step gets near the clamp. The precision of 3 matches the existing check.

`StageStatesAreSavedAndComeBack` wins mission 1 stage 0 and shuts the host down. It sets "m3" and restarts. It then checks stage 0 is completed, stage 1 unlocked, mission 3 unlocked and mission 4 locked. Two gaps remain. First, the stage beyond the next one is never checked. A save that unlocked everything after a win would pass. `StagesBeyondTheTutorialLoadTheStageScene` already states that stage 2 stays locked after the win, so after the restart `stages[2].Status` should be neither `StageStatus.completed` nor `StageStatus.unlocked`. I phrase it as two NotEqual checks against the two statuses the file already names.

Second, the restart check stops at the model. What the player sees is the mission list and the stars. After the restart I open the map with the helper and click `markers[1]`. Mission 1 is one of the free missions, so that should open its list as "02". I then look at `M.MStatSprite`. The existing test pins "unlocked" and "locked" as the sprite names for those two states. So stage 1 should read "unlocked" and stage 2 "locked", and stage 0, being won, should at least not read "locked". I don't know the sprite name for a completed stage, so I assert only what the file establishes.

Then I open the dialog for stage 0 with `M.OnMissionDialog(0)`. In the stage-scene test this shows "Secure the Level by Defeating 7 Enemies." with the first star white and the second gray after a 7-kill win. The same win restored from the save should show the same text and the same stars. Stars kept in memory but never written would pass the existing test yet fail this one.

Edge cases: the Theory rows all seed the same two prefs before `Play.Title(firstStart: false)`, as the existing test does. Their preconditions match what is already proven. Mission 2 has no seeded state and relies on being free, which the existing test already confirms by asserting it reads Unlock. In the Warpedia loop, Escape runs the host 0.05 seconds between clicks, the same default the existing test uses between details and page.

Each new test that touches the Warpedia ends with `Assert.Empty(Host.Errors)`, as the existing Warpedia test does, so a UI exception thrown during reopening would surface. The Theory ends the same way, because its extra click on a locked marker is the likeliest place for a null reference.

The header comment needs to say that stage states and stars survive a restart through the save, and to describe the new helper alongside W, M and Escape. The comment in the save test grows to mention the stage that stays locked and the stars. The scrolling comment now says Nav shifts by its argument either way. No existing assertion is removed or loosened. Apart from the added checks in the scrolling and save tests, the only change to an existing test body is that the three map-opening steps go through the helper.

@@ -1,9 +1,10 @@
 /*
  * Drives the Warpedia pages and the galaxy map of the Mission manager from the title UI. Warpedia
  * panels close one level per Escape. Map markers show mission states stored in SecurePrefs. Clicks
- * on locked markers or stages do nothing, and starting a stage loads its scene. W and M are
- * shorthands for the two managers, and Escape presses the key and then runs the host for a moment
- * so the UI can react.
+ * on locked markers or stages do nothing, and starting a stage loads its scene. Stage states and
+ * stars survive a restart through the save. W and M are shorthands for the two managers, Escape
+ * presses the key and then runs the host for a moment so the UI can react, and OpenMap opens the
+ * map from the title and returns its markers.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
     static Mission M => Mission.Manager;
 
     static void Escape(float seconds = 0.05f) { Host.PressKey(KeyCode.Escape); Host.Run(seconds); }
+
+    // Opens the galaxy map from the title, gives it a second to lay out and returns its markers in
+    // mission order.
+    static MissionObject[] OpenMap()
+    {
+        Play.UI.AccessGalaxyMap();
+        Host.Run(1f);
+        return M.Map.GetComponentsInChildren<MissionObject>();
+    }
 
     [Fact]
     public void WarpediaShowsWeaponStatsAndStepsBack()
@@ -52,6 +62,49 @@
     }
 
     [Fact]
+    public void EveryBeamEntryOpensItsOwnDetails()
+    {
+        Play.Title();
+        Play.UI.OnWarpedia();
+        W.OnPage(5);
+        WarpediaItem[] entries = W.beamGrid.GetComponentsInChildren<WarpediaItem>();
+        Assert.Equal(2, entries.Length);
+        // Each entry opens the details for its own gun, and one Escape returns to page 5 with the
+        // details closed, ready for the next entry.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].button.gameObject.SendMessage("OnClick");
+            Assert.True(W.beamDescription.activeSelf);
+            Assert.Equal(entries[i].Name.text, W.beamdLabel[0].text);
+            Assert.Equal(W.beamGun[i].description, W.beamdLabel[2].text);
+            Escape();
+            Assert.True(W.pages[5].activeSelf && !W.beamDescription.activeSelf);
+            Assert.False(W.pages[0].activeSelf);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WarpediaIndexEscapesStraightToTheTitleAndOpensAgain()
+    {
+        Play.Title();
+        var ui = Play.UI;
+        ui.OnWarpedia();
+        Assert.True(W.pages[0].activeSelf);
+        // With no page open, one Escape leaves the Warpedia.
+        Escape(0.3f);
+        Assert.False(W.pages[0].activeSelf);
+        Assert.Equal(UIState.title, ui.uiState);
+        // Opening it again starts at the index, and page 5 still lists both beam guns.
+        ui.OnWarpedia();
+        Assert.True(W.pages[0].activeSelf);
+        W.OnPage(5);
+        Assert.True(W.pages[5].activeSelf && !W.pages[0].activeSelf);
+        Assert.Equal(2, W.beamGrid.GetComponentsInChildren<WarpediaItem>().Length);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void MapShowsMissionStatesAndOpensUnlockedStages()
     {
         // As earlier play saved them: mission 0 done, mission 1 the current one.
@@ -61,9 +114,7 @@
         SecurePrefs.SetInt("Mission0", (int)MissionState.Done);
         SecurePrefs.SetInt("Mission1", (int)MissionState.Current);
         Play.Title(firstStart: false);
-        Play.UI.AccessGalaxyMap();
-        Host.Run(1f);
-        MissionObject[] markers = M.Map.GetComponentsInChildren<MissionObject>();
+        MissionObject[] markers = OpenMap();
         Assert.Equal(M.missions.Count, markers.Length);
         // Missions 0 to 2 are free; the others wait for a bundle or the mission before them.
         Assert.Equal(new[] { MissionState.Done, MissionState.Current, MissionState.Unlock, MissionState.Lock }, markers.Take(4).Select(o => o.state));
@@ -97,6 +148,32 @@
         M.StartMission();
         Assert.True(Game.Manager.isTutorial);
         Assert.True(Host.RunUntil(() => Application.loadedLevel == 2 && !Game.Manager.isLoading, 300));
+    }
+
+    // Every marker that is not locked opens the list of its own mission, whether it is done, the
+    // current one or merely unlocked, and shows no lock.
+    [Theory]
+    [InlineData(0, "01")]
+    [InlineData(1, "02")]
+    [InlineData(2, "03")]
+    public void OpenMarkersOpenTheirOwnMission(int index, string number)
+    {
+        Play.Title();
+        SecurePrefs.SetInt("Mission0", (int)MissionState.Done);
+        SecurePrefs.SetInt("Mission1", (int)MissionState.Current);
+        Play.Title(firstStart: false);
+        MissionObject[] markers = OpenMap();
+        Assert.NotEqual(MissionState.Lock, markers[index].state);
+        Assert.False(markers[index].lockSprite.gameObject.activeSelf);
+        Assert.False(M.MissionList.activeSelf);
+        markers[index].SendMessage("OnClick");
+        Assert.True(M.MissionList.activeSelf);
+        Assert.Equal(number, M.missionNo.text);
+        // A locked marker clicked afterwards does not replace the list that is open.
+        markers[3].SendMessage("OnClick");
+        Assert.True(M.MissionList.activeSelf);
+        Assert.Equal(number, M.missionNo.text);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -169,7 +246,7 @@
         Host.Step(2);
         Transform map = M.mapDrag.transform;
         // Move drags the map over time, and after one second it rests within 10 units of -300. Nav
-        // then shifts it by exactly its argument.
+        // then shifts it by exactly its argument, either way.
         M.Move(-300);
         Host.Run(1f);
         M.Stop();
@@ -177,6 +254,10 @@
         float x = map.localPosition.x;
         M.Nav(-1);
         Assert.Equal(x - 1, map.localPosition.x, 3);
+        M.Nav(1);
+        Assert.Equal(x, map.localPosition.x, 3);
+        M.Nav(1);
+        Assert.Equal(x + 1, map.localPosition.x, 3);
         // A drag far past the right edge stops at x 0.
         M.Move(3000);
         Host.Run(1f);
@@ -191,7 +272,8 @@
     public void StageStatesAreSavedAndComeBack()
     {
         // A won stage is completed and the next unlocked; both come back at the next start, as
-        // does a mission that the save holds unlocked.
+        // does a mission that the save holds unlocked. The stage after the next stays locked, and
+        // the map shows the restored states and the stars earned.
         Play.Map(1, 0);
         Play.Kill(7);
         Host.Run(4f);
@@ -204,5 +286,22 @@
         Assert.Equal(StageStatus.unlocked, M.missions[1].stages[1].Status);
         Assert.True(M.missions[3].unlocked);
         Assert.False(M.missions[4].unlocked);
+        // Stage 2 was not reached, so it is neither completed nor unlocked.
+        Assert.NotEqual(StageStatus.completed, M.missions[1].stages[2].Status);
+        Assert.NotEqual(StageStatus.unlocked, M.missions[1].stages[2].Status);
+
+        // The map reads the same save: mission 1's list shows stage 1 open and stage 2 locked, and
+        // the won stage 0 keeps its goal and its first star.
+        MissionObject[] markers = OpenMap();
+        markers[1].SendMessage("OnClick");
+        Assert.True(M.MissionList.activeSelf);
+        Assert.Equal("02", M.missionNo.text);
+        Assert.NotEqual("locked", M.MStatSprite[0].spriteName);
+        Assert.Equal("unlocked", M.MStatSprite[1].spriteName);
+        Assert.Equal("locked", M.MStatSprite[2].spriteName);
+        M.OnMissionDialog(0);
+        Assert.Equal("Secure the Level by Defeating 7 Enemies.", M.DetailsLabel.text);
+        Assert.Equal(Color.white, M.stars[0].stars[0].color);
+        Assert.Equal(Color.gray, M.stars[0].stars[1].color);
     }
 }
